The agent reads its settings file once and keeps that policy in memory until it restarts. Only a save made through the agent itself reaches subscribers. If an administrator or a deployment tool edits the settings file directly, or deletes it, the agent keeps enforcing and announcing the old policy until it is restarted. That includes whether unattended access is offered. The agent should be able to pick up such outside changes while it runs, either on request or by watching the file. Subscribers should be told only when the policy actually differs.

Today `AgentSettingsStore.Current` runs `Load` the first time it is read, under `_gate`, and stores the result in `_current`. From then on it hands back that cached object, and only `Save` replaces it. `Save` is also the only thing that raises `Changed`. The coordinator probably uses that event to re-announce unattended availability: it sends a publish message based on `UnattendedEnabled` and whether `UnattendedPasswordHash` is set. So a policy change made through `Save` takes effect on the next request, but a change made straight to the file does not.

That is a real gap for this store in particular. The file sits in a machine-wide folder that, on a locked-down install, only SYSTEM and Administrators can write. So the people who can change it by hand are exactly the administrators and management tools that ought to be able to change the policy. At present their edit is silently ignored until the service restarts. Turning unattended access off by editing the file is the case where that delay matters most.

I want two things. The first is an explicit `Reload` that re-reads the file and replaces the cached policy. The second is an optional watch on the settings file that calls `Reload` whenever the file is created, changed, renamed or deleted. The explicit method keeps the behaviour testable and lets a host trigger a reload some other way. The watcher gives the no-restart behaviour the task asks for. Watching is opt-in through `StartWatching`, with a matching `StopWatching`, so nothing changes for code that never calls it. The constructor and `Current` behave exactly as before.

`Reload` reuses `Load` as it stands. A missing file or unreadable JSON therefore gives the factory defaults, exactly as at startup, and those defaults keep unattended access off. That matches the promise in the class comment that a broken file cannot open anything the policy did not open. `Load` only catches `JsonException`, so an `IOException` or `UnauthorizedAccessException` from reading escapes `Reload`. Because the cache is assigned only after `Load` returns, the in-memory policy stays as it was when that happens. I document that on `Reload` instead of widening `Load`, because widening `Load` would also change what `Current` does on first read.

The interesting part is deciding when to raise `Changed`. A watcher reports a single write several times. `Save`'s own `File.Move` of the `.tmp` file onto `settings.json` also shows up as a rename event. If every event raised `Changed`, subscribers would re-publish the same policy repeatedly, and every `Save` would be followed by a duplicate notification. So `Reload` compares the freshly loaded policy with the cached one and announces only a difference.

The record's generated equality is the obvious tool, but it does not work here. `UnattendedTechnicians` is an `IReadOnlyList<string>`, and record equality compares that property by reference. A deserialized list is a new `List<string>` every time, so two identical policies would always look different. Writing a structural comparison by hand would duplicate every property and drift whenever a property is added. Instead I compare the two policies serialized with the same `Json` options the store already writes with, using an ordinal string comparison. New properties are covered automatically. A technician list read back from disk and an array passed to `Save` both serialize as the same JSON array.

Take an example. The cached policy has `UnattendedEnabled` true and a hash set, and an administrator rewrites the file with `"UnattendedEnabled": false`. Under the present lines, `Current` keeps returning true and nothing is published. With watching on, the change event calls `Reload`. The serialized forms differ in that one field, so `_current` becomes the new policy, `Changed` fires with `UnattendedEnabled` false and `Reload` returns true. The coordinator can then publish that unattended access is no longer available.

A second example: `Save(x)` runs, sets `_current = x` under the lock and raises `Changed` once. The watcher then reports the rename, and `Reload` reads back exactly what `Save` wrote. The serializations match, so `Reload` returns false and no second `Changed` is raised.

When `_current` is still null, meaning nobody has read `Current` yet, `Reload` simply stores what it loaded and raises `Changed`. With no cached policy there is nothing to compare against, and telling subscribers is harmless. I return a bool so a caller or a test can tell whether anything was announced.

Locking follows the pattern already in the class. `Load`, the comparison and the cache assignment all happen under `_gate`, so a `Reload` racing a `Save` cannot interleave between reading and storing. Between them the two always leave the cache matching what was last on disk. `Changed` is invoked outside the lock, for the same reason `Save` gives. The watcher field is set and cleared under `_gate` too, so a second `StartWatching` returns without creating another watcher. `StopWatching` takes the watcher out under the lock and disposes it outside.

The watcher raises its events on thread-pool threads, so an exception escaping the handler would take the process down. The handler therefore catches `IOException` and `UnauthorizedAccessException` from `Reload`. These typically occur while another process still holds the file open during its write. Usually the next event retries. If none arrives, the change waits for the next reload.

One edge case I accept knowingly. An editor that truncates the file and then writes it can expose an empty or partial file for a moment. `Load` turns that into the defaults, so subscribers may briefly see unattended access off before the complete file arrives. Erring towards the closed side is what the store already does for a broken file, so this is consistent. Deleting the file likewise resets the policy to the defaults at runtime, which again matches what a restart would do.

The watcher uses `paths.Root` with the settings file name as its filter, and it watches file name, last write and size changes. `FileSystemWatcher` throws if the folder does not exist, so `StartWatching` requires the root to exist first; I note `EnsureCreated` in its doc. The `.tmp` side file written by `Save` does not match the filter, so only the final move is seen.

Two comments become false and need updating. The `Changed` summary says the event fires only after a new policy is saved, and the comment in `Current` says the cache lasts until `Save` replaces it. Both must now mention the reload path. The class summary also gets a sentence on how outside changes come in.

Tests should cover these cases. `Reload` after an external write that flips `UnattendedEnabled` returns true, raises `Changed` once and updates `Current`. `Reload` after `Save` with an equal policy, including a non-empty technician list, returns false and raises nothing. Deleting the file and reloading yields the defaults. A file containing bad JSON reloads to the defaults. Finally, `StartWatching` twice followed by `StopWatching` leaves no watcher running.

@@ -123,6 +123,8 @@
 /// Lê e grava <see cref="AgentSettings"/>. Se o ficheiro não existe ou não abre, as
 /// definições voltam a ser as de fábrica: um JSON partido não pode impedir o agent
 /// de arrancar, mas também não pode abrir nada que a política não abria.
+/// Mudanças feitas ao ficheiro fora do agent entram com <see cref="Reload"/> ou,
+/// depois de <see cref="StartWatching"/>, sozinhas, sem reiniciar o agent.
 /// </summary>
 public sealed class AgentSettingsStore(AgentPaths paths)
 {
@@ -133,8 +135,12 @@
 
     private readonly object _gate = new();
     private AgentSettings? _current;
-
-    /// <summary>Disparado depois de uma política nova ser gravada.</summary>
+    private FileSystemWatcher? _watcher;
+
+    /// <summary>
+    /// Disparado depois de uma política nova ser gravada, ou lida de novo do disco
+    /// com conteúdo diferente do que estava em memória.
+    /// </summary>
     public event EventHandler<AgentSettings>? Changed;
 
     /// <summary>Política actual, em memória.</summary>
@@ -143,7 +149,7 @@
         get
         {
             // Under the lock, two first reads cannot both run Load. Later reads return the cached
-            // policy until Save replaces it.
+            // policy until Save or Reload replaces it.
             lock (_gate)
                 return _current ??= Load();
         }
@@ -174,6 +180,69 @@
         Changed?.Invoke(this, settings);
     }
 
+    /// <summary>
+    /// Volta a ler o ficheiro do disco, para apanhar alterações feitas fora do agent
+    /// sem o reiniciar. Sem ficheiro, ou com JSON ilegível, fica a definição de
+    /// fábrica, como no arranque. Só avisa os assinantes quando o conteúdo mudou, e
+    /// devolve se mudou. Erros de leitura do disco passam para quem chamou, e a
+    /// política em memória fica como estava.
+    /// </summary>
+    public bool Reload()
+    {
+        AgentSettings reloaded;
+        lock (_gate)
+        {
+            reloaded = Load();
+            // The watcher reports a single write several times, and Save's own move shows up too;
+            // a policy with the same content as the cached one is not announced again.
+            if (_current is not null && SameContent(_current, reloaded))
+                return false;
+            _current = reloaded;
+        }
+
+        // Fora do lock, como no Save.
+        Changed?.Invoke(this, reloaded);
+        return true;
+    }
+
+    /// <summary>
+    /// Passa a vigiar o ficheiro de definições e chama <see cref="Reload"/> sempre que
+    /// ele é criado, mudado, trocado ou apagado. A pasta raiz já tem de existir
+    /// (<see cref="AgentPaths.EnsureCreated"/>). Chamar de novo não cria outro vigia.
+    /// </summary>
+    public void StartWatching()
+    {
+        lock (_gate)
+        {
+            if (_watcher is not null)
+                return;
+
+            var watcher = new FileSystemWatcher(paths.Root, Path.GetFileName(paths.SettingsFile))
+            {
+                NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite | NotifyFilters.Size,
+            };
+            watcher.Created += OnSettingsFileEvent;
+            watcher.Changed += OnSettingsFileEvent;
+            watcher.Renamed += OnSettingsFileEvent;
+            watcher.Deleted += OnSettingsFileEvent;
+            watcher.EnableRaisingEvents = true;
+            _watcher = watcher;
+        }
+    }
+
+    /// <summary>Deixa de vigiar o ficheiro. Sem vigia activo, não faz nada.</summary>
+    public void StopWatching()
+    {
+        FileSystemWatcher? watcher;
+        lock (_gate)
+        {
+            watcher = _watcher;
+            _watcher = null;
+        }
+
+        watcher?.Dispose();
+    }
+
     private AgentSettings Load()
     {
         try
@@ -194,4 +263,25 @@
             return new AgentSettings();
         }
     }
+
+    private void OnSettingsFileEvent(object sender, FileSystemEventArgs e)
+    {
+        try
+        {
+            Reload();
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // O ficheiro ainda está preso por quem o escreve. A política em memória fica
+            // como estava; o aviso seguinte do vigia, ou o próximo Reload, volta a tentar.
+        }
+    }
+
+    // Records holding a list compare the list by reference, so two policies with the same
+    // technicians would look different; their JSON forms are compared instead.
+    private static bool SameContent(AgentSettings left, AgentSettings right) =>
+        string.Equals(
+            JsonSerializer.Serialize(left, Json),
+            JsonSerializer.Serialize(right, Json),
+            StringComparison.Ordinal);
 }
